When two physics bodies touch, contact resolution only changes their speed along the contact normal. Sliding along the surface is never slowed by the contact, so a body dragged across another keeps its full sideways speed. We want contacts to be able to slow sliding, with a strength that game code can set on the physics system. Harder contact should grip more, and friction must never push a body backwards. It should be off by default so that current scenes behave exactly as today. A negative, NaN or infinite strength should be rejected with an ArgumentOutOfRangeException.

The velocity part of contact resolution builds one impulse per pair: minus one plus the restitution, times the relative speed along the normal, times the combined mass, times `label.Position()`, which serves as the contact normal. Body A gets that impulse scaled by its inverse mass and subtracted, body B gets it added. Everything in that expression points along the normal, so whatever velocity the pair has across the normal comes out of the block untouched.

A concrete case shows the gap. Let A be ground with inverse mass 0 and B a body with inverse mass 1, with normal (0, 1, 0), restitution 0, and B moving at (3, -2, 0). The relative speed along the normal is -2, the combined mass is 1, the impulse is (0, 2, 0), and B leaves at (3, 0, 0). The fall is absorbed and the slide of 3 goes on as if the ground were ice. Damping may exist inside the bodies' own integration, which I would have to check, but damping there cannot know how hard two surfaces press together.

The usual answer is Coulomb friction, and this block already has what it needs. The size of the normal impulse says how hard the contact is, and the friction impulse may be at most the coefficient times that size. The impulse that would stop the slide entirely is the sliding speed times the combined mass. Taking the smaller of the two gives grip that grows with the contact and can never reverse the slide, because it stops at exactly zero sliding speed.

To get at the size, I split the present expression into a scalar `normalImpulse` and the vector `normal`, then multiply them to form `impulse` as before. The multiplication is evaluated from left to right, so the scalar factors are already combined before the vector comes in today. The value handed to the two existing velocity updates is therefore the same, and those updates stay as they are.

With `Friction` at 0.5, the example above gives a limit of 0.5 times 2, which is 1, against a stopping impulse of 3. The smaller is 1, so B goes from (3, 0, 0) to (2, 0, 0). With `Friction` at 2 the limit is 4, the stopping impulse of 3 wins, and B ends at (0, 0, 0) instead of sliding the other way. With `Friction` at 0 the limit is 0, the helper returns at once, and B keeps (3, 0, 0) as it does now.

Two movable bodies matter as well, because the impulse has to be shared. Take inverse masses of 0.5 each, normal (1, 0, 0), restitution 1, A at (1, 0, 0) and B at (-1, 2, 0). The normal impulse has size 4 and leaves A at (-1, 0, 0) and B at (1, 2, 0), which is today's final result. With a friction of 0.25 the limit is 1, the stopping impulse is 2, and the bodies end at (-1, 0.5, 0) and (1, 1.5, 0). Their total sideways momentum is unchanged, since one loses what the other gains.

A simpler route would be to multiply the sideways velocity by some factor on every contact. I reject it because it ignores both mass and contact strength, and it would brake a body that brushes a wall as much as one that slams into it. A coefficient on each body, combined the way restitution is, would be richer, but it needs a new member on `PhysicsBody` and a decision about values for every kind of body. One setting on the system covers the need and does not stand in the way of that later.

The friction step runs after the normal impulse and reads the velocities afresh. It removes the component along the normal from the relative velocity, so what remains is pure sliding, whatever bounce the normal step has just produced. This relies on the normal having unit length, which the present impulse and restitution arithmetic relies on too. Because it works on relative velocity, a body lying on a moving immovable one is drawn along with it rather than braked to a standstill.

Some contacts must produce nothing. At a relative speed of exactly 0 the existing condition lets the pair in, but the normal impulse is 0, so the limit is 0 and there is no friction. A body at rest therefore grips only in frames where something, probably gravity during integration, presses it into the surface again. Very small sliding speeds are skipped through `MinSlidingSpeed`, because dividing by a length near zero gives a meaningless direction. An immovable body is left alone by the same `Mass() > 0f` test that the normal step uses through its flags.

NaN needs care here. The comment above the speed check says that NaN fails both checks and is skipped, but both comparisons are negated, so a NaN relative speed actually gets into the block. I leave that condition alone, since altering it is a separate decision about results. I do put the comment right, because my helper has to defend itself: its guards are written as `!(x > y)`, so a NaN limit or sliding speed returns early.

The setter should refuse values that make no sense. A negative coefficient has no physical meaning and would silently act as no friction, NaN would do the same, and infinity times a zero normal impulse would be NaN. Failing with `ArgumentOutOfRangeException` when the value is assigned is clearer than a setting that quietly does nothing. The property depends on nothing set up in `Attach`, so it can be assigned before or after the system is attached.

A test should pin the ground example at 0, 0.5 and 2, expecting sideways speeds of 3, 2 and 0, with the vertical speed at 0 in each case. The two-body example should check that both bodies change and that momentum is kept. I would also cover a separating pair with a high coefficient, which must come out unchanged because the speed check keeps it out, and the three kinds of rejected value, after which the earlier setting must still be in force.

@@ -12,6 +12,11 @@
         private ContactResolver contacts;
         private EntityFilter<TrackMap> maps;
 
+        // Slower sliding than this has no reliable direction and gets no friction.
+        private const float MinSlidingSpeed = 0.0001f;
+
+        private float friction;
+
         /// <summary>
         /// Only physics bodies that are not kinematic are integrated.
         /// </summary>
@@ -19,6 +24,25 @@
         {
         }
 
+
+        /// <summary>
+        /// Friction coefficient used for every contact. The friction impulse is at most this
+        /// value times the impulse along the contact normal. 0, the default, turns friction off.
+        /// </summary>
+        public float Friction
+        {
+            get { return friction; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Friction must be a finite number that is not negative.");
+                }
+
+                friction = value;
+            }
+        }
 
         public override void Attach(GameSession gameSession)
         {
@@ -55,6 +79,42 @@
                 }
 
                 label.Integrate((float) gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Slows the sliding of two touching bodies with an impulse across the contact normal.
+        /// </summary>
+        private void ApplyFriction(PhysicsBody bodyA, PhysicsBody bodyB, Microsoft.Xna.Framework.Vector3 normal, float normalImpulse, float combinedMass)
+        {
+            // The harder the contact, the more friction it can give. NaN is skipped here too.
+            var limit = friction * normalImpulse;
+            if (!(limit > 0f))
+            {
+                return;
+            }
+
+            // What is left of the relative velocity without its part along the normal.
+            var relativeVelocity = bodyB.Velocity2() - bodyA.Velocity2();
+            var sliding = relativeVelocity - Microsoft.Xna.Framework.Vector3.Dot(relativeVelocity, normal) * normal;
+            var slidingSpeed = sliding.Length();
+            if (!(slidingSpeed > MinSlidingSpeed))
+            {
+                return;
+            }
+
+            // Never more than the impulse that stops the sliding, so it is not reversed. Example:
+            // sliding speed 3 with combined mass 1 and limit 1 leaves a sliding speed of 2.
+            var stoppingImpulse = slidingSpeed * combinedMass;
+            var impulse = -System.Math.Min(stoppingImpulse, limit) / slidingSpeed * sliding;
+            if (bodyA.Mass() > 0f)
+            {
+                bodyA.Velocity(bodyA.Velocity2() - bodyA.InverseMass * impulse);
+            }
+
+            if (bodyB.Mass() > 0f)
+            {
+                bodyB.Velocity(bodyB.Velocity2() + bodyB.InverseMass * impulse);
             }
         }
 
@@ -100,14 +160,16 @@
                 }
 
                 var relativeSpeed = Microsoft.Xna.Framework.Vector3.Dot(bodyB.Velocity2() - bodyA.Velocity2(), label.Position());
-                // Impulse is applied only when the bodies approach or rest (relativeSpeed <= 0),
-                // and not below -1,000,000. NaN fails both checks and is skipped.
+                // The normal impulse and friction are applied only when the bodies approach or rest
+                // (relativeSpeed <= 0), and not below -1,000,000. NaN is not filtered out here.
                 if (!(relativeSpeed > 0) && !(relativeSpeed < -1000000.0f))
                 {
                     // The lower restitution of the two bodies is used. With 0 the approach speed
                     // along the normal is removed; with 1 it is reversed.
                     var restitution = System.Math.Min(bodyA.ShouldUseAltStatus(), bodyB.ShouldUseAltStatus());
-                    var impulse = -(1f + restitution) * relativeSpeed * combinedMass * label.Position();
+                    var normal = label.Position();
+                    var normalImpulse = -(1f + restitution) * relativeSpeed * combinedMass;
+                    var impulse = normalImpulse * normal;
                     if (movesA)
                     {
                         bodyA.Velocity(bodyA.Velocity2() - bodyA.InverseMass * impulse);
@@ -117,6 +179,9 @@
                     {
                         bodyB.Velocity(bodyB.Velocity2() + bodyB.InverseMass * impulse);
                     }
+
+                    // Friction reads the velocities again, so it must follow the normal impulse.
+                    ApplyFriction(bodyA, bodyB, normal, normalImpulse, combinedMass);
                 }
             }
         }
